The menu and category tests only ever open "Travel Info" and "Campus Life", so nothing checks that every live category opens with the right bar colour and a synced background. Nothing checks moving back and forth between categories either, or that Home restores the default bar after a long run of switches. The menu-row colour is checked for the first row only. Asking the helper for a name that is not in the menu also fails obscurely instead of naming the missing category. I want the tests to cover every category the menu lists, and to give clear failures when a category is missing.

The helper OpenCategory finds the menu row by its shown text with `Rows(menu).ToList().IndexOf(name)` and passes the result straight to `NotifyRowTapped`. Its own comment admits that an unknown name gives index -1. The test then either gets an error from the ListView about a bad row or sits in `Until` waiting for a page that never appears. Either way the message says nothing about which category was expected. For example, `OpenCategory(mainPage, "Help desk")`, with the wrong case, taps row -1 today. I want it to stop at once with an xunit Contains failure that shows the requested name and the actual rows, ["Campus Life", "Travel Info", "Help Desk"]. Keeping the listed rows in a local and asserting `Assert.Contains(name, rows)` before the tap does that. The index is then taken from the same list, so the tap itself does not change for valid names.

The colour coverage is thin. The first test checks the BoxView colour of row 0 only (#3366CC). It then checks that the bar turns #FF8800 after opening Travel Info, but it never checks that Travel Info's own menu row carries that same colour. I add the row 1 check next to the row 0 one, so the comment "Each menu row's BoxView carries its category's colour" is backed by both rows the test relies on.

In the category-page test, the switch from Travel Info to Campus Life only checks what the Campus element does. That is the case the Title guard in OpenCategory exists for, since the previous CategoriesPage can still be showing. If the bar colour is not updated on that switch, the page would stay orange without any test failing. One assertion that the bar is #3366CC after the switch covers it, and the value is the one the first test already establishes for Campus Life.

The larger gap is that Help Desk is never opened, and no category is ever revisited. I considered copying the Travel Info checks into a Help Desk test with hard-coded values. That would tie another test to fixture data I would have to invent, such as element names and a colour. A stronger check works from what the app shows. The test reads the menu rows, opens each category in turn, and checks the page against its own menu row. The bar colour must equal that row's BoxView colour, the page Title must equal the row text, and the background must be a file under SyncData/Images that exists on disk. This is the same rule the Travel Info test pins for travel.png, applied to every category without naming the files.

For the order I take the menu in reverse and then the menu again without its first entry. With today's three rows that gives Help Desk, Travel Info, Campus Life, Travel Info, Help Desk. Every step switches to a category different from the one on show, so the Title wait in OpenCategory can never be satisfied early by the current page. Each category except Campus Life is also entered a second time, from a different neighbour. `List<T>.Reverse()` is void and would reverse the list in place, so I use `Enumerable.Reverse(names)` instead. That leaves `names` intact for the later `IndexOf` lookups into `TemplatedItems`.

For the background path I assert `StartsWith` on `Path.Combine(SyncData, "Images")` plus the directory separator. The separator matters because it stops a sibling folder such as "ImagesOld" from passing. `File.Exists` then confirms the sync really wrote the file. The menu row is looked up with the same `(ViewCell)menu.TemplatedItems[i]` and `Views<BoxView>(...).Single()` pattern the first test already uses. If the menu template changes, both tests fail the same way.

After the loop the test presses Home and expects the bar back at `Resource("HeadingTextColor")`. The first test checks this only after a single category and a visit to Settings. Here it follows five category switches, which is where a colour left over from a stale page would show up.

Edge cases: if the menu ever lists only one category, the loop opens it once and the Skip(1) part adds nothing, which is still valid. If it lists none, the loop body never runs and the test checks only Home. That is acceptable because the first test already pins the exact rows. The helper's new Contains check does not weaken any existing call, since all current names are in the menu. Every existing assertion stays as it is.

@@ -11,8 +11,11 @@
         private CategoriesPage OpenCategory(MainPage mainPage, string name)
         {
             var menu = mainPage.FindByName<ListView>("NavigationDrawerList");
-            // The row is found by its shown name; a name not in the menu gives index -1.
-            menu.NotifyRowTapped(Rows(menu).ToList().IndexOf(name));
+            // The row is found by its shown name; a name not in the menu fails here and lists the
+            // rows that are there, rather than tapping row -1.
+            var rows = Rows(menu).ToList();
+            Assert.Contains(name, rows);
+            menu.NotifyRowTapped(rows.IndexOf(name));
             // The Title is checked too, because after a category switch the previous
             // CategoriesPage can still be showing.
             Until(() => MainPage is MasterDetailPage master && master.Detail is NavigationPage nav && nav.CurrentPage is CategoriesPage page && page.Title == name);
@@ -28,6 +31,7 @@
             Assert.Equal(new[] { "Campus Life", "Travel Info", "Help Desk" }, Rows(menu));
             // Each menu row's BoxView carries its category's colour.
             Assert.Equal(Color.FromHex("#3366CC"), Views<BoxView>(((ViewCell)menu.TemplatedItems[0]).View).Single().Color);
+            Assert.Equal(Color.FromHex("#FF8800"), Views<BoxView>(((ViewCell)menu.TemplatedItems[1]).View).Single().Color);
             OpenCategory(mainPage, "Travel Info");
             Assert.Equal(Color.FromHex("#FF8800"), ((NavigationPage)mainPage.Detail).BarBackgroundColor);
             mainPage.IsPresented = true; // the drawer is open when the app goes to the background and comes back
@@ -42,6 +46,34 @@
             mainPage.FindByName<Button>("HomeButton").SendClicked();
             Until(() => Detail<Page>() is HomeDetailsPage);
             // Going Home puts back the default bar colour that the category page had replaced.
+            Assert.Equal(Resource("HeadingTextColor"), ((NavigationPage)mainPage.Detail).BarBackgroundColor);
+        }
+
+        [Fact]
+        public void Menu_EachCategoryPageMatchesItsMenuRow_WhenSwitchingBackAndForth()
+        {
+            var mainPage = StartSignedIn();
+            var menu = mainPage.FindByName<ListView>("NavigationDrawerList");
+            var names = Rows(menu).ToList();
+
+            // Every category is opened from the bottom of the menu up and then back down, so each
+            // switch goes to a different category than the one on show.
+            foreach (var name in Enumerable.Reverse(names).Concat(names.Skip(1)))
+            {
+                var page = OpenCategory(mainPage, name);
+                var row = (ViewCell)menu.TemplatedItems[names.IndexOf(name)];
+                // The bar takes the colour of the category's own menu row.
+                Assert.Equal(Views<BoxView>(row.View).Single().Color, ((NavigationPage)mainPage.Detail).BarBackgroundColor);
+                Assert.Equal(name, page.Title);
+                // Every category's background is a file synced into SyncData/Images.
+                var background = ((FileImageSource)page.FindByName<Image>("ContentcategoryBackGround").Source).File;
+                Assert.StartsWith(Path.Combine(SyncData, "Images") + Path.DirectorySeparatorChar, background);
+                Assert.True(File.Exists(background));
+            }
+
+            mainPage.FindByName<Button>("HomeButton").SendClicked();
+            Until(() => Detail<Page>() is HomeDetailsPage);
+            // After many switches, Home still puts back the default bar colour.
             Assert.Equal(Resource("HeadingTextColor"), ((NavigationPage)mainPage.Detail).BarBackgroundColor);
         }
 
@@ -70,6 +102,8 @@
             Assert.Contains("Cannot open: telritix-maps://open", Screen);
 
             var campus = OpenCategory(mainPage, "Campus Life");
+            // Switching from Travel to Campus replaces the orange bar with Campus's colour.
+            Assert.Equal(Color.FromHex("#3366CC"), ((NavigationPage)mainPage.Detail).BarBackgroundColor);
             campus.FindByName<ListView>("contentcategoryelementlistView").NotifyRowTapped(0);
             // A Campus element opens inside the app as a WebPage rather than outside it.
             Until(() => Detail<Page>() is WebPage page && page.Title == "Student Union");
